The column layout for user properties can be handed out before it is complete. If two threads read `ElredorUserProperty.Schema` for the first time at about the same moment, one of them can receive a layout that still lacks columns. If building the layout fails partway, the unfinished one is returned on every later read until the process ends. `ElredorUser` uses this schema as the record layout of its properties, so the damage spreads there. Every reader should get either the complete layout or the original error, and a failed first read should not spoil later ones. The columns, keys and flags must stay as they are.

The `Schema` getter treats a non-null `schema` field as proof that the layout is ready. `FillSchema` breaks that assumption at its first working statement: it assigns the new collection straight to the static field, then sets the types and the term path, and only afterwards adds `Identity`, `Name` and `Value`. From that first assignment until the last flag is set, the field is non-null but the layout is unfinished, and any reader arriving in that window takes it as done.

Suppose the inherited schema contributes 10 columns. Thread A is in `FillSchema` and has just added `Identity`, so the collection holds 11. Thread B reads `Schema`, finds it non-null and returns at once with 11 columns instead of 13, and with only `Identity` in the primary key. If B arrives even earlier, before `attributeOffset` is assigned, that offset is still 0 and not 10, so anything counting from it lands on inherited columns. With the new lines, B sees null in both cases, waits for the lock, finds the field set on the second check and returns the collection with all 13 columns.

The second failure needs no second thread. Say the call that adds `Value` throws. The first reader gets the exception, but `schema` already points at a collection with 12 columns. The next read passes the null test and returns those 12 without complaint, and so does every read after it. The original error appears once and what follows looks like an unrelated fault. With the new lines the field is still null after the exception, so the next read builds again and either succeeds or reports the same error.

This matters beyond the row type. `ElredorUser` assigns `ElredorUserProperty.Schema` to a column's `ContainedRecordMeta`, so a half-built layout can end up inside another class's layout. If A later finishes filling the same collection object, that reference probably recovers by itself, but anything copied from it or sized by it in the meantime may not. After an exception nobody finishes it at all.

The cause is the order of publication, so that is what I fix. `FillSchema` builds into a local collection and keeps the offset in a local variable. Only when the last column has its flags does it write `attributeOffset` and then `schema`. Because the field is the signal that the layout is ready, it has to be the very last write. That alone cures the exception case, because a throw anywhere earlier leaves both static fields untouched.

Local construction by itself would still let two threads each build a collection, and two readers could then hold different objects for the same layout. Code that compares schemas or columns by reference would be confused by that, so I want exactly one. The getter therefore takes a private lock when it finds null, and checks again inside it. The field becomes `volatile` because the first check happens outside the lock: a reader that sees the reference must also see the columns and the offset written before it. Once the layout exists, a read costs one field check and never touches the lock.

I considered building the schema in a static field initializer, which would give the same single-build guarantee with less code. It handles failure badly, though: an exception there marks the whole type as unusable for the life of the process, and callers get a type initialization error wrapped around the real cause. It could also shift the moment of construction away from the first read, which the present comment promises. Keeping the lazy getter preserves that timing and allows a retry.

The lock brings two questions. One is ordering: the inherited `ElredorLUEntityView.Schema` is read while the lock is held, which is safe as long as the base class does not read a derived schema in turn, and it has little reason to. The other is re-entry: if assigning `TableType` or `ObjectType` created an instance on the spot, it would read `Schema` again from the same thread. Today that would quietly receive the unfinished collection, while with the new lines it would recurse. Those properties most likely just store the type, but this is worth confirming by running the first read once.

The contents of the layout do not move. The constructor arguments, the registered types, the format string, the term path, the column order and numbers, the two key columns and the `NoInsert` flags on `Name` and `Value` are all the same. `Schema` keeps its name and type, so the assignment in `ElredorUser` compiles and receives what it does now in the normal case. The summary on `Schema` should state the stronger guarantee, since callers can now rely on it.

A test should start several threads behind a barrier in a fresh process, have each read `Schema`, and check that all get the same object, that it has three columns more than the inherited schema, and that the key contains both `Identity` and `Name`. The fresh process matters because the field is static and is filled only once. The exception case is harder to provoke without a way to make a column addition fail, so there I would rely on the write order, which is easy to check by reading, and on the comment beside the final assignments that explains why they come last.

@@ -15,7 +15,11 @@
     /// </summary>
     public class ElredorUserProperty : ElredorLUEntityView
     {
-        private static ElredorDataColumnCollection schema;
+        private static readonly object schemaLock = new object();
+        // Non-null means complete: FillSchema assigns it last. It is volatile because the Schema
+        // getter checks it before taking the lock.
+        private static volatile ElredorDataColumnCollection schema;
+        // Assigned before schema, so it is valid for anyone who has read Schema.
         private static int attributeOffset;
 
         public ElredorUserProperty() : base(Schema)
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Built on the first read, either directly or through ElredorUser.FillSchema, and reused after
-        /// that.
+        /// that. Concurrent first readers wait for one build and all get the same complete collection.
+        /// If the build throws, nothing is kept and the next read builds again.
         /// </summary>
         public static ElredorDataColumnCollection Schema
         {
@@ -32,7 +37,14 @@
             {
                 if (schema == null)
                 {
-                    FillSchema();
+                    lock (schemaLock)
+                    {
+                        // Another thread may have finished the build while this one waited.
+                        if (schema == null)
+                        {
+                            FillSchema();
+                        }
+                    }
                 }
                 return schema;
             }
@@ -43,24 +55,30 @@
             // Initialize schema columns
             ElredorDataColumn column;
 
-            schema = new ElredorDataColumnCollection("ElredorUser", "ElredorUserProperty", "ElredorUserProperty", ElredorLUEntityView.Schema);
-            schema.ObjectType = typeof(ElredorUserProperty);
-            schema.TableType = typeof(ElredorUserPropertyTable);
-            schema.AggregateAttributeType = typeof(AggregateAttribute);
-            schema.ArrayAttributeType = typeof(ArrayAttribute);
-            schema.FormatString = "";
-            schema.TermPath = "ElredorUser.ElredorUserProperty";
+            // Work on a local collection, so that no reader can see it before it is complete.
+            ElredorDataColumnCollection columns = new ElredorDataColumnCollection("ElredorUser", "ElredorUserProperty", "ElredorUserProperty", ElredorLUEntityView.Schema);
+            columns.ObjectType = typeof(ElredorUserProperty);
+            columns.TableType = typeof(ElredorUserPropertyTable);
+            columns.AggregateAttributeType = typeof(AggregateAttribute);
+            columns.ArrayAttributeType = typeof(ArrayAttribute);
+            columns.FormatString = "";
+            columns.TermPath = "ElredorUser.ElredorUserProperty";
             // Initialize columns.
-            attributeOffset = schema.Count;
-            column = schema.Add("Identity", ElredorAttributeType.Text, "ElredorUser.ElredorUserProperty.Identity", 1);
+            int offset = columns.Count;
+            column = columns.Add("Identity", ElredorAttributeType.Text, "ElredorUser.ElredorUserProperty.Identity", 1);
             // The key is Identity plus Name, so a user has at most one row for each Name.
-            schema.PrimaryKey.Add(column);
-            column = schema.Add("Name", ElredorAttributeType.Text, "ElredorUser.ElredorUserProperty.Name", 2);
-            schema.PrimaryKey.Add(column);
+            columns.PrimaryKey.Add(column);
+            column = columns.Add("Name", ElredorAttributeType.Text, "ElredorUser.ElredorUserProperty.Name", 2);
+            columns.PrimaryKey.Add(column);
             // The assignment replaces earlier flags, leaving NoInsert only.
             column.Flags = ElredorColumnProperties.NoInsert;
-            column = schema.Add("Value", ElredorAttributeType.Text, "ElredorUser.ElredorUserProperty.Value", 3);
+            column = columns.Add("Value", ElredorAttributeType.Text, "ElredorUser.ElredorUserProperty.Value", 3);
             column.Flags = ElredorColumnProperties.NoInsert;
+
+            // Publish only now, and schema last: once it is non-null, other threads use it and
+            // attributeOffset without taking the lock.
+            attributeOffset = offset;
+            schema = columns;
         }
 
         // Attribute Properties
